The getName test never checks the name. It looks up an object type definition, reads `Name` into a local that nothing uses, and passes as long as the definition is present or absent as expected. A definition that reports an empty name, the wrong name, or a name that changes between reads or lookups still passes.

When a definition is expected to be present, the test should fail unless its reported name is non-empty and exactly equal to the requested object type, and stays the same on a second read and a second lookup. Expected-absent rows keep working as they do today.

Today `Execute` calls `CreateDataDictionary`, asks `dataDictionary.GetObjectTypeDefinition(objectType)` for a definition, and treats a null result as `NotPresentException`. On success it runs `string name = dotDef.Name;` and logs that the definition is present. The local `name` is never compared with anything. The only assertion is whether `actRslt` matches `objectTypeDefPresent`, so this fixture really tests presence. That is already covered by the lookup itself, and the method named in the class summary, getName, goes unchecked.

The gap is in what gets checked, not in how the test data is read. `Init` already gives me the requested type in `objectType` and whether it should exist in `objectTypeDefPresent`. For a present definition the natural expectation is that its name is the type I asked for. A dictionary keyed by object type that hands back a definition under a different name is exactly the kind of fault a getName test should catch. I don't need a new test data parameter for the expected name. The input row already carries it, and a new id in the data files would mean changing the shared XML inputs, which other fixtures probably read too.

I'll put the checks in one private helper that takes the definition and runs only on the present path, in place of the dead local. It fails in four cases: the name is null or empty; it is not ordinally equal to `objectType`; reading `Name` a second time gives a different value; or a fresh `GetObjectTypeDefinition(objectType)` returns null or a definition whose name differs. I use ordinal comparison on purpose. The lookup is probably exact on the type string, and a case-insensitive comparison would hide a definition that normalises or alters the name it was registered under. If some data row turns out to rely on case-insensitive lookup, that row is wrong for a name test and should fail.

Each failure throws a plain `Exception` with its own message. This matches how the file already reports the presence mismatch. The outer `catch (Exception ex)` logs the type and message and wraps it in "Test Failed!!", so name failures are reported the same way as presence failures. The helper must not throw `NotPresentException`. If it did, the inner catch would read a bad name as "definition absent", and with `objectTypeDefPresent` true that would show up only as the generic mismatch message. There is one path where this can still happen: the second lookup itself throws `NotPresentException`. Then `actRslt` becomes false while true was expected, and the test still fails through the existing mismatch check. A definition that disappears between two lookups is a failure either way, so I accept the less specific message there.

I'll keep the name in a field, `reportedName`, so the closing log line can say what was verified. Because NUnit reuses the fixture instance across data rows, `Init` resets it to null. Otherwise a row expected to be absent could carry over the previous row's name. The extra log line runs only when `actRslt` is true after the presence check has passed. `objectType` is nulled only in the absent branch, where `actRslt` is false, so the message never prints a null type.

The comment above the presence comparison says the test passes when presence matches the expectation. Once the name checks exist that is no longer the whole story. I'll extend it to say that a present definition has already had its name verified by the time control reaches the comparison. The class summary should also say what is now checked. The comment about `actRslt`, that null and `NotPresentException` both count as missing, stays accurate and needs no change.

Take a row with input "Alarm" and expected "TRUE". If the dictionary returns a definition whose `Name` is "Alarm", both the current and the new code pass. If `Name` comes back as "Event" or as an empty string, the current code logs "Object type definition present..." and passes, because `actRslt` is true and so is `objectTypeDefPresent`. The new code throws "Name Event does not match requested Object type=Alarm" (or the empty-name message), and the test fails with "Test Failed!!".

For a row with expected "false" where the lookup throws `NotPresentException`, nothing changes. The helper never runs, `actRslt` becomes false, it matches `objectTypeDefPresent`, and the row passes as before. A row expected absent whose definition turns out to be present now runs the name checks first. If they pass, it still fails on the presence mismatch exactly as it does today. If they fail, it fails earlier with a more specific message, unless the failure is the second lookup throwing `NotPresentException`, which clears `actRslt` so that the row passes. Apart from that one path it still fails, so that path is the only place an existing check is loosened.

Only the helper's logic is new. `StringComparison` comes from `System`, which is already imported, and `IDataObjectTypeDefinition` and `dataDictionary` are already used in this method, so I need no new imports. The public surface stays the same: `Init` and `Execute` keep their signatures and the data-driven attribute, and both XML input files remain the targets.

A test of this fixture should pin down three things: a present type whose definition reports its own name passes; an absent type expected absent passes; and a present type must fail if its definition reports any name other than the requested string. The last is what the current code cannot detect.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Test <b>getName()</b> method in the <b>DataObjectTypeDefinition_Impl</b> class.
+	/// For a definition that is present, the reported name must be non-empty, equal to the
+	/// requested object type, and the same on repeated reads and repeated lookups.
 	/// </summary>
 
 	[TestFixture]
@@ -21,6 +23,7 @@
 	{
 		private string objectType;
 		private bool objectTypeDefPresent;
+		private string reportedName;
 		public void Init(IDataObject testInput)
 		{
 			string[] temp = testInput.GetString(0x8001000B);
@@ -33,6 +36,7 @@
 			TestLog.LogInfo("Input = " + string.Join(" ", temp));
 
 			objectType = temp[0];
+			reportedName = null;
 
 			temp = testInput.GetString(0x8001000C);
 
@@ -70,7 +74,7 @@
 					{
 						throw new NotPresentException();
 					}
-					string name = dotDef.Name;
+					VerifyName(dotDef);
 					TestLog.LogInfo("Object type definition present in Dictionary for Object type=" + objectType);
 				}
 				catch (NotPresentException)
@@ -80,11 +84,16 @@
 					actRslt = false;
 				}
 				// The test passes when presence matches the expectation, so an expected-absent
-				// type that is absent passes.
+				// type that is absent passes. A present definition has already had its name
+				// verified by VerifyName before reaching this point.
 				if (actRslt != objectTypeDefPresent)
 				{
 					string errMsg = "actual result not matching with expected result";
 					throw new Exception(errMsg);
+				}
+				if (actRslt)
+				{
+					TestLog.LogInfo("Verified name " + reportedName + " for Object type=" + objectType);
 				}
 			}
 			catch (Exception ex)
@@ -94,5 +103,39 @@
 				throw new Exception("Test Failed!!", ex);
 			}
 		}
+
+		/// <summary>
+		/// Checks the name reported by <paramref name="dotDef"/> against the requested object type
+		/// and against a second read and a second lookup of the same type.
+		/// </summary>
+		private void VerifyName(IDataObjectTypeDefinition dotDef)
+		{
+			reportedName = dotDef.Name;
+			if (reportedName == null || reportedName.Length == 0)
+			{
+				string errMsg = "Name of object type definition is empty for Object type=" + objectType;
+				throw new Exception(errMsg);
+			}
+			TestLog.LogInfo("Name reported by object type definition = " + reportedName);
+
+			if (!string.Equals(reportedName, objectType, StringComparison.Ordinal))
+			{
+				string errMsg = "Name " + reportedName + " does not match requested Object type=" + objectType;
+				throw new Exception(errMsg);
+			}
+
+			// Reading the property again must give the same value.
+			if (!string.Equals(dotDef.Name, reportedName, StringComparison.Ordinal))
+			{
+				throw new Exception("Name changed between reads for Object type=" + objectType);
+			}
+
+			// A fresh lookup of the same type must report the same name.
+			IDataObjectTypeDefinition again = dataDictionary.GetObjectTypeDefinition(objectType);
+			if (again == null || !string.Equals(again.Name, reportedName, StringComparison.Ordinal))
+			{
+				throw new Exception("Second lookup reported a different name for Object type=" + objectType);
+			}
+		}
 	}
 }
